The bindable property declarations in the multi-select menu-flow item component repeat themselves heavily. Each registration spells out the component as its own owner, and each command's full generic type is written three times: at registration, as the property type and in the getter's cast. The names that differ are buried in the noise, and a mismatch between those copies would still compile.

Please reduce this repetition so that each declaration shows only what is particular to it. Property names, public types, registered names and binding behaviour must all stay exactly as they are for existing callers and XAML.

The component has no logic of its own here, so its declarations are what a reader comes for. Today they are hard to read. Six registrations each call BindablePropertyExtensions.CreateBindableProperty with MenuFlowMultiSelectItemComponent as the first type argument, although every one of them registers a property on this same class. Only the value type and the name vary, and they sit at the far end of long lines.

The commands carry a second layer of repetition. The closed RelayCommand type over the product appears in the registration, the property type and the getter cast for each of increase, decrease and remove, which makes nine copies. The closed SingleExecutionAsyncCommand type appears three more times for edit. To check that a command is declared consistently, I have to compare three long generic names by eye.

That comparison matters because the compiler only helps with part of it. GetValue hands back a value that the getter casts, so the cast is only proved at run time. If somebody changed the type in a registration and forgot the wrapper, the class would still build and the fault would surface when a binding supplied a command or the getter was read. Nothing is mismatched at present; the weakness is how many places must move together.

I want two small tools, one per kind of repetition. The first is a private static CreateProperty method, generic in the value type, which fills in the owner and forwards the name. The second is a pair of aliases, ProductCommand and AsyncProductCommand, for the two closed command types. A registration then reads as a value type and a nameof, and a command wrapper uses the same short word for its type and its cast.

I prefer aliases to new command subclasses. A subclass would be a different type, so a RelayCommand supplied by a view model would no longer fit the property. An alias is only another spelling inside this file: the public property type remains the same constructed RelayCommand, and the metadata other assemblies bind against does not move. Callers and XAML need no adjustment.

The aliases go inside the namespace block rather than beside the other usings. An alias target cannot rely on using directives at its own level, so at the top of the file I would have to write full namespaces for both the command and the product types. Inside the namespace the outer usings apply, and the short names resolve as they already do in the class. It is slightly unusual placement, so a brief comment explains it.

I also consider a generic read helper to hide the cast in the getters, and I leave it out. It would swap a cast for a type argument and save nothing, since the type would still have to be named. The plain bool cast for CanAddMore is described in its own comment, and that comment stays true. Deriving the property names automatically is no better: nameof is already safe under renaming, so I keep it at each declaration and pass its result through.

A concrete case is CanAddMore. Under the present lines the registration calls CreateBindableProperty with the component and bool as type arguments and the string "CanAddMore". Under the new lines CreateProperty<bool> receives "CanAddMore" and makes the same call with the same type arguments and the same string. For edit, the name "EditCommand" and the SingleExecutionAsyncCommand type over the product arrive just as they do today. An assigned edit command goes through the same SetValue, and the getter casts it to the same type as before.

Static initialisation deserves a moment of thought, because the fields now call a method on their own class while that class is initialising. CreateProperty reads no static state and only forwards its argument, so field order is irrelevant and no half-initialised value can be observed. It adds no constraint on TValue, and it needs none as far as the existing calls suggest, since bool, the product and the command types are all accepted already. Two comments that describe the command types should use the alias names, so that they match the declarations beneath them.

Existing behaviour is what a test should pin down. For each of the six bindable properties it should check that PropertyName equals the wrapper's name, that ReturnType is the expected type and that DeclaringType is the component; for the commands, the expected type should be written out in full rather than through an alias. A round trip that sets a RelayCommand on IncreaseProductQuantityCommand and reads back the same instance covers the cast, and the same with an async command covers EditCommand. One limit remains: someone could still pair ProductCommand with AsyncProductCommand by mistake, but that slip is far easier to spot between two short names than between long generic ones.

@@ -16,6 +16,11 @@
 
 namespace SolbeLio.Xamarin.Forms.OrderingModule.Components.MenuFlow
 {
+    // Every command of this component takes the bound product, in one of these two command types.
+    // The aliases sit inside the namespace so that their targets resolve through the usings above.
+    using ProductCommand = RelayCommand<SolbeLioMenuFlowProduct>;
+    using AsyncProductCommand = SingleExecutionAsyncCommand<SolbeLioMenuFlowProduct>;
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuFlowMultiSelectItemComponent
     {
@@ -23,31 +28,32 @@
         /// Each property name is passed with nameof, so renaming a wrapper property keeps the
         /// registered bindable name in step with it.
         /// </summary>
-        public static readonly BindableProperty ProductProperty = BindablePropertyExtensions.CreateBindableProperty<MenuFlowMultiSelectItemComponent, SolbeLioMenuFlowProduct>(
-          nameof(Product));
+        public static readonly BindableProperty ProductProperty = CreateProperty<SolbeLioMenuFlowProduct>(nameof(Product));
 
         /// <summary>
         /// Read through a plain bool cast, so the getter relies on the registered property holding
         /// a bool value.
         /// </summary>
-        public static readonly BindableProperty CanAddMoreProperty = BindablePropertyExtensions.CreateBindableProperty<MenuFlowMultiSelectItemComponent, bool>(
-            nameof(CanAddMore));
+        public static readonly BindableProperty CanAddMoreProperty = CreateProperty<bool>(nameof(CanAddMore));
 
         /// <summary>
-        /// The increase, decrease and remove commands share the RelayCommand type, while edit uses
-        /// a separate async command type, so a binding source must supply matching command types.
+        /// The increase, decrease and remove commands share ProductCommand, while edit uses
+        /// AsyncProductCommand, so a binding source must supply matching command types.
         /// </summary>
-        public static readonly BindableProperty IncreaseProductQuantityCommandProperty =
-            BindablePropertyExtensions.CreateBindableProperty<MenuFlowMultiSelectItemComponent, RelayCommand<SolbeLioMenuFlowProduct>>(nameof(IncreaseProductQuantityCommand));
+        public static readonly BindableProperty IncreaseProductQuantityCommandProperty = CreateProperty<ProductCommand>(nameof(IncreaseProductQuantityCommand));
 
-        public static readonly BindableProperty DecreaseProductQuantityCommandProperty =
-           BindablePropertyExtensions.CreateBindableProperty<MenuFlowMultiSelectItemComponent, RelayCommand<SolbeLioMenuFlowProduct>>(nameof(DecreaseProductQuantityCommand));
+        public static readonly BindableProperty DecreaseProductQuantityCommandProperty = CreateProperty<ProductCommand>(nameof(DecreaseProductQuantityCommand));
 
-        public static readonly BindableProperty RemoveProductCommandProperty =
-            BindablePropertyExtensions.CreateBindableProperty<MenuFlowMultiSelectItemComponent, RelayCommand<SolbeLioMenuFlowProduct>>(nameof(RemoveProductCommand));
+        public static readonly BindableProperty RemoveProductCommandProperty = CreateProperty<ProductCommand>(nameof(RemoveProductCommand));
 
-        public static readonly BindableProperty EditCommandProperty =
-            BindablePropertyExtensions.CreateBindableProperty<MenuFlowMultiSelectItemComponent, SingleExecutionAsyncCommand<SolbeLioMenuFlowProduct>>(nameof(EditCommand));
+        public static readonly BindableProperty EditCommandProperty = CreateProperty<AsyncProductCommand>(nameof(EditCommand));
+
+        /// <summary>
+        /// Registers a bindable property owned by this component, so each declaration above states
+        /// only its value type and its name.
+        /// </summary>
+        private static BindableProperty CreateProperty<TValue>(string propertyName) =>
+            BindablePropertyExtensions.CreateBindableProperty<MenuFlowMultiSelectItemComponent, TValue>(propertyName);
         
         public SolbeLioMenuFlowProduct Product
         {
@@ -61,30 +67,30 @@
             set => SetValue(CanAddMoreProperty, value);
         }
 
-        public RelayCommand<SolbeLioMenuFlowProduct> IncreaseProductQuantityCommand
+        public ProductCommand IncreaseProductQuantityCommand
         {
-            get => (RelayCommand<SolbeLioMenuFlowProduct>)GetValue(IncreaseProductQuantityCommandProperty);
+            get => (ProductCommand) GetValue(IncreaseProductQuantityCommandProperty);
             set => SetValue(IncreaseProductQuantityCommandProperty, value);
         }
 
-        public RelayCommand<SolbeLioMenuFlowProduct> DecreaseProductQuantityCommand
+        public ProductCommand DecreaseProductQuantityCommand
         {
-            get => (RelayCommand<SolbeLioMenuFlowProduct>)GetValue(DecreaseProductQuantityCommandProperty);
+            get => (ProductCommand) GetValue(DecreaseProductQuantityCommandProperty);
             set => SetValue(DecreaseProductQuantityCommandProperty, value);
         }
 
-        public RelayCommand<SolbeLioMenuFlowProduct> RemoveProductCommand
+        public ProductCommand RemoveProductCommand
         {
-            get => (RelayCommand<SolbeLioMenuFlowProduct>) GetValue(RemoveProductCommandProperty);
+            get => (ProductCommand) GetValue(RemoveProductCommandProperty);
             set => SetValue(RemoveProductCommandProperty, value);
         }
         
         /// <summary>
-        /// The only command of the async command type; the other three are RelayCommand.
+        /// The only AsyncProductCommand; the other three commands are ProductCommand.
         /// </summary>
-        public SingleExecutionAsyncCommand<SolbeLioMenuFlowProduct> EditCommand
+        public AsyncProductCommand EditCommand
         {
-            get => (SingleExecutionAsyncCommand<SolbeLioMenuFlowProduct>)GetValue(EditCommandProperty);
+            get => (AsyncProductCommand) GetValue(EditCommandProperty);
             set => SetValue(EditCommandProperty, value);
         }
 
